Boss tables that are split into groups can report how many steps a group has, but not how much HP the group holds in total. Make that total available per group, safe for sums beyond the int range, with an unknown group reporting zero.

ConfigGroup stores its rows by step and counts them in MaxStep, and that count is the only summary it keeps. Nothing in it adds up Hp, so anyone who wants the size of a whole themed boss, say for an overall health bar, has to walk the steps and sum the rows. ThemeBossConfigCategory inherits from ADailyBossConfigCategory, and its callers already fetch rows by group id and step, so the total belongs at that same level.

I want the sum to grow inside Add, next to the step counter. Every row of a group passes through there exactly once, so the count and the total cannot drift apart. Summing on each request would also work, but it would repeat the walk over m_Datas for a figure that only changes when a row is added. The category then needs a lookup with the same shape as its neighbours: an optional group defaulting to 0, a TryGetValue on m_Groups, and a fallback.

The total has to be a long. Take a group with two rows of 1,500,000,000 HP each: today it ends with MaxStep 2 and no HP figure at all, while an int sum written by a caller would wrap around. With the new total it still ends with MaxStep 2 and reports 3,000,000,000. For a group id with no rows I return 0, in line with the neighbouring rule that an unknown group reports 0 steps; GetRewards is not a good model here, since a number has no natural null.

Add now reads Hp while the groups are being built, which probably costs nothing extra because the row has most likely been parsed to find its Group. The step numbers are assigned as before. A test should pin down two groups with interleaved rows keeping separate totals, a sum above the int maximum, the default group, and an unknown group giving 0.

@@ -129,11 +129,17 @@
 		{
 			protected Dictionary<int, ADailyBossConfig> m_Datas = new Dictionary<int, ADailyBossConfig>();
 			public int MaxStep = 0;
+			/// <summary>
+			/// Sum of Hp over the group's rows, kept as long so that adding many int HP values
+			/// cannot overflow the int range.
+			/// </summary>
+			public long TotalHp = 0;
 			public void Add(ADailyBossConfig config)
 			{
 				// Pre-increment gives the first added config step 1 and the second step 2, so
 				// MaxStep equals the number of rows in the group.
 				m_Datas.Add(++MaxStep, config);
+				TotalHp += config.Hp;
 			}
 			public ADailyBossConfig Get(int step)
 			{
@@ -205,6 +211,21 @@
 				return configGroup.MaxStep;
 			}
 			// An unknown group reports 0 steps, so a loop from 1 to the max step does nothing.
+			return 0;
+		}
+
+		/// <summary>
+		/// 获取指定分组的总生命值
+		/// </summary>
+		/// <param name="group"></param>
+		/// <returns></returns>
+		public long GetTotalHp(int group = 0)
+		{
+			if (m_Groups.TryGetValue(group, out ConfigGroup configGroup))
+			{
+				return configGroup.TotalHp;
+			}
+			// An unknown group has no rows, so its total is 0.
 			return 0;
 		}
 		public IEnumerable<int> GetRewards(int group = 0)
